A new job reads the clock twice while it is being built, once for its creation time and once for its last update time. The two values can differ by a few ticks, so a job that was never touched can look as if it changed. A fresh job should start with identical creation and update times, set in one place rather than repeated.

Today `CreatedOnUtc` and `UpdatedOnUtc` each have their own `= DateTime.UtcNow` initializer. C# runs field and auto-property initializers one after the other, so the clock is read twice. On a fast machine both reads often return the same value, but nothing guarantees it. Suppose the first read returns 10:00:00.0000000 and the second 10:00:00.0000003. The new job then reports `CreatedOnUtc` = 10:00:00.0000000 and `UpdatedOnUtc` (and with it the alias `LastModifiedOnUtc`) = 10:00:00.0000003. Any check of the form "updated after created means modified" then treats an untouched job as edited. The duplicated initializer is the cause: two independent expressions stand in for one idea, "the moment this job was created".

I want the clock read exactly once, with both properties taking that value. An explicit parameterless constructor is the simplest place for this. It captures `DateTime.UtcNow` into a local and assigns it to both properties, and the two initializers go away. With the same clock readings as above, both properties become 10:00:00.0000000. I considered leaving `CreatedOnUtc` with its initializer and writing `UpdatedOnUtc { get; set; } = CreatedOnUtc`. C# does not allow that, because an instance initializer cannot refer to another instance member. A static helper that returns the time would still be called twice. A constructor is the only form that expresses "one instant" without tricks.

Callers keep working. The class already has an implicit public parameterless constructor, and the explicit one is also public and parameterless, so `new DravonixJob { Id = ..., JobId = ..., ... }` behaves as before. Object-initializer assignments run after the constructor body, so a caller that sets `CreatedOnUtc` or `UpdatedOnUtc` explicitly still overrides the default. The response mapping that copies `CreatedOnUtc` and `UpdatedOnUtc` is unaffected. Persistence probably materialises the entity through the parameterless constructor and then writes the stored values over the defaults, the same order as with initializers, so stored documents and their field names do not change. `BaseEntity` must already offer an accessible parameterless constructor, otherwise the class would not compile today, so the implicit base call stays valid.

The doc comment on `UpdatedOnUtc` should say that it starts equal to `CreatedOnUtc`, so that readers do not assume the two are independent defaults. The constructor gets its own summary in the file's style. `LastModifiedOnUtc` needs no change, because it forwards to `UpdatedOnUtc` and so follows automatically.

A test should create a `DravonixJob` without setting timestamps and assert three things: `CreatedOnUtc` equals `UpdatedOnUtc`, `LastModifiedOnUtc` equals both, and the `Kind` is `DateTimeKind.Utc`. A second case should set `CreatedOnUtc` in an object initializer and check that the explicit value wins while `UpdatedOnUtc` keeps the constructor's instant, which shows that initializer precedence is unchanged.

@@ -15,6 +15,18 @@
 public class DravonixJob : BaseEntity
 {
     /// <summary>
+    /// Creates a new job whose creation and last update timestamps
+    /// are taken from a single UTC instant, so a fresh job never
+    /// appears to have been modified after it was created.
+    /// </summary>
+    public DravonixJob()
+    {
+        var nowUtc = DateTime.UtcNow;
+        CreatedOnUtc = nowUtc;
+        UpdatedOnUtc = nowUtc;
+    }
+
+    /// <summary>
     /// Unique job identifier (e.g., JOB-12345) - used for external API references
     /// </summary>
     public string JobId { get; set; } = string.Empty;
@@ -67,12 +79,12 @@
     /// <summary>
     /// Job creation timestamp (UTC)
     /// </summary>
-    public DateTime CreatedOnUtc { get; set; } = DateTime.UtcNow;
-
-    /// <summary>
-    /// Job last update timestamp (UTC)
-    /// </summary>
-    public DateTime UpdatedOnUtc { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedOnUtc { get; set; }
+
+    /// <summary>
+    /// Job last update timestamp (UTC). Starts equal to CreatedOnUtc for a new job.
+    /// </summary>
+    public DateTime UpdatedOnUtc { get; set; }
 
     /// <summary>
     /// Job last update timestamp (UTC) - Alias for UpdatedOnUtc
